The example host stops at the first widget command that throws, so later commands never run and the parameters are never saved. It also crashes on a bus message whose bytes do not parse as the expected type. Both failures should be reported, and the session should continue.

The main loop echoes each non-empty line of standard input and then passes it to the activity through a cast to INovelSPECTScanWidgetCommandOwner. Nothing catches an exception there. An activity that rejects a command, or that does not implement the widget interface at all, therefore ends the process with an unhandled exception. Every later command is lost, and SaveActivityParam never runs. OnSendBusMessage has the same weakness. For "ACQServer_AcqCtrl_Command" it calls AcquisitionCtrl.Parser.ParseFrom on message.pData, and if the payload is malformed, InvalidProtocolBufferException escapes back into the plug-in's send path.

For the command loop I want to catch Exception around the cast and the call, and print the command text together with the full exception. The host exists to show what the activity does, so the stack trace is the useful part. Checking the interface once before the loop would also work, but then a missing interface and a throwing command would get two separate reports. Keeping the cast inside the try gives one uniform "Command X failed" line for both. For bus messages I catch only InvalidProtocolBufferException. Any other exception would point to a bug in the host and should stay loud. In the parse-failure case I still print the byte count, as the unknown-ID branch already does, and append the parser's error message.

Behaviour changes in a visible way. Previously a failing command ended the run. Now the loop goes on to the next line and still saves parameters at the end. The exit code is 0 on that path, as it is today when every command succeeds. Messages with unknown IDs keep their exact "N bytes" text, and messages that parse are formatted exactly as before.

Take the input line "Start" to an activity whose handler throws InvalidOperationException. Today the output is "Command Start" followed by a crash. With the change it is "Command Start", then "Command Start failed: System.InvalidOperationException: ...", and the next line is read. A 3-byte garbage payload on "ACQServer_AcqCtrl_Command" now prints "Bus message ACQServer_AcqCtrl_Command: 3 bytes that do not parse (...)" instead of throwing.

@@ -56,7 +56,14 @@
                 if (line.Length > 0)
                 {
                     Console.WriteLine("Command {0}", line);
-                    ((INovelSPECTScanWidgetCommandOwner)activity).OnSPECTScanCommand(line, null);
+                    try
+                    {
+                        ((INovelSPECTScanWidgetCommandOwner)activity).OnSPECTScanCommand(line, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Command {0} failed: {1}", line, ex);
+                    }
                 }
             }
 
@@ -70,7 +77,22 @@
         public void OnSendBusMessage(string strMessageID, BusMessage message, INovelActivity activity)
         {
             MessageParser parser;
-            string body = parsers.TryGetValue(strMessageID, out parser) ? formatter.Format(parser.ParseFrom(message.pData)) : message.nDataLen + " bytes";
+            string body;
+            if (!parsers.TryGetValue(strMessageID, out parser))
+            {
+                body = message.nDataLen + " bytes";
+            }
+            else
+            {
+                try
+                {
+                    body = formatter.Format(parser.ParseFrom(message.pData));
+                }
+                catch (InvalidProtocolBufferException ex)
+                {
+                    body = message.nDataLen + " bytes that do not parse (" + ex.Message + ")";
+                }
+            }
             Console.WriteLine("Bus message {0}: {1}", strMessageID, body);
         }
     }
